The receivable listings show the amount charged, the amount received and a due date, but never what is still owed or how late an item is. Whoever chases payments has to subtract amounts and count days by hand, and a partly paid item looks like any other overdue one.

The final sale, sale management and general listings should also show the remaining balance and, in words, how each item stands against its due date, including whether paid items were paid late. Courtesies should read "Não se aplica" in both. Existing columns, their order and the status texts must stay as they are.

The listings are driven by static lists of property names, so whatever a screen can show must exist as a readable property. Today the final sale list offers the charged amount, the due date, the received amount and the payment date. The management list offers the form, the charged amount, the due date and the status. The raw facts are mostly there, but the two answers a person collecting money needs are not: how much is missing, and for how long.

The status does not fill that gap. For an item judged by its date it compares today with the due date and yields only Aberta or Vencida. An item one day late and one ninety days late read the same. Nothing in that comparison knows about amounts either, so a charge with most of its value received looks just like one with nothing received.

Take a charge of 1000 with 600 received, due on 10/03 and read on 15/03, neither paid nor cancelled. Under the present lines the status reads Vencida, and in the final sale list the reader sees 1000, 10/03 and 600 and works out the rest. With the new properties the same record gives a ValorAberto of 400 and a Prazo of "Vencida há 5 dias", while the status still reads Vencida.

I want these as computed properties next to the ones they derive from, because that is how this class already feeds its grids. A calculation inside one form would have to be repeated in every other form using the same lists. Neither property has a setter, so there is nothing new to fill in or store, and a value read later in the day or on the next day is always current.

The balance needs a decision about flags versus amounts. I let the flags win: Paga, Cancelada and Cortesia all give zero, whatever the two amounts hold. A record marked paid with 950 received out of 1000 was most likely closed with a discount, and showing 50 as owed would send someone after a settled client. For the other records the balance is charged minus received, held at zero so that an overpayment does not show up as a negative debt.

For a courtesy the received amount is already replaced by "Não se aplica", and a formatted zero beside it would read oddly. The balance text and the deadline text therefore both use that phrase. Since three properties now share it, I keep it in one private constant, so the existing text stays identical and the three cannot drift apart.

The deadline text should be one property rather than a bare number of days. A number needs a sign convention, and it says nothing sensible for an item already paid or without a due date. Words can cover each case: "Vence em 3 dias", "Vence amanhã", "Vence hoje", "Vencida há 1 dia". The cost is that sorting a grid by this column would be alphabetical, but the due date column is dd/MM/yyyy text too, so it does not give date order when sorted as text either.

The day count and the status must not disagree at the boundary. Today the status treats an item as open while today is not after the due date. I put the whole-day distance in a private DiasParaVencer and have the status test whether it is zero or more, which is the same condition written differently. An item due today gives 0, so it stays Aberta and reads "Vence hoje". Tomorrow it gives -1, so it turns Vencida and reads "Vencida há 1 dia".

An unset due date is the trap here. DataVencimento then holds DateTime.MinValue, the count is hugely negative, and the status reads Vencida just as it does now. I leave that alone, because other code may rely on the status text. The deadline text must not announce hundreds of thousands of days, though, so it checks for MinValue first and says "Sem vencimento".

Paid items deserve an answer too, since a client who always pays late is worth knowing about. An item due on 10/03 and paid on 12/03 reads Paga today and nothing more; Prazo gives "Paga com 2 dias de atraso". Paid on 10/03 or earlier, it gives "Paga no prazo". If either date is missing there is no honest comparison to make, so the text is empty. Both dates are reduced to their day before subtracting, because a payment stamped in the afternoon of the due date is not late.

The order of the checks follows the status rule that Paga wins over Cancelada. A record with both flags gets the payment text, and one that is only cancelled gets an empty deadline. Courtesy comes before both, because the received amount already makes that choice regardless of its value. I note the shared order on the status comment so that whoever changes one thinks of the other.

In the lists I append the two columns at the end instead of slotting them beside the amounts and dates they relate to. The general receivables screen passes ExibirLista to Telas.OrganizarColunas, and the sale management form does the same with its own list. If any form reads cells by position, which still has to be checked, appended columns leave the earlier positions alone. The courtesy listing gains nothing from two columns that would always say the same phrase, and the plain sale list used while a reservation is being managed probably holds charges not yet worth chasing, so neither changes.

One assumption needs checking. The sub-payment screen sets Parcializada from the number of sub-payments, and I expect it also keeps ValorRecebido equal to what those sub-payments bring in. If it only does so when the item is fully paid, the balance would be overstated for partly paid items. The balance should still be derived from ValorRecebido, so that it always agrees with the Pago column on the same row.

Tests should pin the boundaries with due dates set relative to today: yesterday, today, tomorrow and three days ahead, checking status and deadline together. They should also cover an unset due date, payment on the due day with a late hour, payment one and two days late, and a paid item without a payment date. For the balance, the cases are partial receipt, overpayment, a paid record received short, a cancelled record, and a courtesy whose text is "Não se aplica" while its numeric balance is zero.

@@ -1,8 +1,9 @@
 /*
  * Models one receivable: the amount charged and received, posting, due and payment dates, payment
  * form, and links to a Venda, Vale, Boleto, receipt and sub-payments. Computed properties turn
- * this state into text on each read. The static lists pick which of those properties each listing
- * uses, from the sale screens to the general and courtesy lists.
+ * this state into text on each read, including the balance still owed and how the item stands
+ * against its due date. The static lists pick which of those properties each listing uses, from
+ * the sale screens to the general and courtesy lists.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
         /// <summary>
         /// The status is chosen by precedence. Paga wins over Cancelada, and only an unpaid,
         /// uncancelled item is judged by its due date, so a record with both flags set reads Paga.
+        /// Prazo checks these two flags in the same order.
         /// </summary>
         public string Situacao
         {
@@ -31,10 +33,10 @@
                 }
                 else 
                 {
-                    // Only dates are compared, so an item due today is still Aberta and turns
-                    // Vencida from the next day. An unset DataVencimento (MinValue) therefore
-                    // reads Vencida.
-                    if (DateTime.Today <= this.DataVencimento.Date)
+                    // Whole days are counted, so an item due today is still Aberta and turns
+                    // Vencida from the next day. An unset DataVencimento (MinValue) gives a
+                    // negative count and therefore reads Vencida.
+                    if (DiasParaVencer >= 0)
                     {
                         return "Aberta";
                     }
@@ -77,11 +79,44 @@
                 // holds.
                 if (this.Cortesia)
                 {
-                    return "Não se aplica";
+                    return NaoSeAplica;
                 }
                 else
                 {
                     return Utils.FormatarMoeda(this.ValorRecebido);
+                }
+            }
+        }
+        // Shown in place of amounts and deadlines that have no meaning for a courtesy.
+        private const string NaoSeAplica = "Não se aplica";
+        /// <summary>
+        /// What is still owed. Paga, Cancelada and Cortesia settle the item whatever the amounts
+        /// hold, so a record marked as paid with less than the charged amount owes nothing.
+        /// </summary>
+        public decimal ValorAberto
+        {
+            get
+            {
+                if (Paga || Cancelada || Cortesia)
+                {
+                    return 0m;
+                }
+                // Receiving more than was charged does not become a negative debt.
+                return Math.Max(0m, this.ValorCobrado - this.ValorRecebido);
+            }
+        }
+        public string ValorAbertoDinheiro
+        {
+            get
+            {
+                // Same rule as ValorRecebidoDinheiro: a courtesy shows the fixed note.
+                if (this.Cortesia)
+                {
+                    return NaoSeAplica;
+                }
+                else
+                {
+                    return Utils.FormatarMoeda(this.ValorAberto);
                 }
             }
         }
@@ -105,6 +140,17 @@
                 return this.DataVencimento.ToString("dd/MM/yyyy");
             }
         }
+        /// <summary>
+        /// Whole days from today to the due date: zero when it is due today, negative once it is
+        /// overdue. Only meaningful as a number when DataVencimento is set.
+        /// </summary>
+        private int DiasParaVencer
+        {
+            get
+            {
+                return (this.DataVencimento.Date - DateTime.Today).Days;
+            }
+        }
         public DateTime DataPagamento { get; set; }
         public string Pagamento
         {
@@ -115,6 +161,71 @@
                 return this.DataPagamento.ToString("dd/MM/yyyy");
             }
         }
+        /// <summary>
+        /// How the item stands against its due date, in words. A paid item is judged by its
+        /// payment date and an open one by today. A cancelled item has no deadline to show.
+        /// </summary>
+        public string Prazo
+        {
+            get
+            {
+                if (Cortesia)
+                {
+                    return NaoSeAplica;
+                }
+                if (Paga)
+                {
+                    return DescreverPagamento();
+                }
+                if (Cancelada)
+                {
+                    return "";
+                }
+                // Without this check an unset date would count as centuries of delay.
+                if (DataVencimento == DateTime.MinValue)
+                {
+                    return "Sem vencimento";
+                }
+
+                int dias = DiasParaVencer;
+                if (dias < 0)
+                {
+                    return "Vencida há " + FormatarDias(-dias);
+                }
+                if (dias == 0)
+                {
+                    return "Vence hoje";
+                }
+                if (dias == 1)
+                {
+                    return "Vence amanhã";
+                }
+                return "Vence em " + FormatarDias(dias);
+            }
+        }
+
+        private string DescreverPagamento()
+        {
+            // Both dates are needed to tell whether the payment was late.
+            if (DataVencimento == DateTime.MinValue || DataPagamento == DateTime.MinValue)
+            {
+                return "";
+            }
+
+            // The time of day is dropped, so a payment at any hour of the due date is on time.
+            int atraso = (this.DataPagamento.Date - this.DataVencimento.Date).Days;
+            if (atraso <= 0)
+            {
+                return "Paga no prazo";
+            }
+            return "Paga com " + FormatarDias(atraso) + " de atraso";
+        }
+
+        private static string FormatarDias(int dias)
+        {
+            return dias == 1 ? "1 dia" : dias + " dias";
+        }
+
         public string FormaPagamento { get; set; }
         public string Referencia { get; set; }
         public virtual Venda Venda { get; set; }
@@ -164,6 +275,8 @@
                 "Vencimento",
                 "ValorRecebidoDinheiro:Pago",
                 "Pagamento:Data Pagto",
+                "ValorAbertoDinheiro:Saldo",
+                "Prazo",
             };
 
         public static List<string> ExibirVendaGerenciamento =
@@ -172,11 +285,13 @@
                 "ValorCobradoDinheiro:Valor",
                 "Vencimento",
                 "Situacao:Situação",
+                "ValorAbertoDinheiro:Saldo",
+                "Prazo",
             };
 
         /// <summary>
         /// Only this list includes Id. It combines status, client, charge and payment columns with
-        /// the seller and package.
+        /// the seller and package, and ends with the balance and the deadline.
         /// </summary>
         public static List<string> ExibirLista =
             new List<string>() { 
@@ -190,6 +305,8 @@
                 "Pagamento:Data Pagto",
                 "NomeVendedor:Vendedor",
                 "TituloPacote:Pacote",
+                "ValorAbertoDinheiro:Saldo",
+                "Prazo",
             };
 
         /// <summary>
